Building the topic text for a question should not alter that question, and its numbers should agree with each other. Today, converting a question of the TYPELEVEL234 level overwrites the sequence number of every option on the object passed in, so whoever uses it afterwards no longer has the numbers it arrived with. Also, a composite question that sits under a parent shows its full number in its own heading, while the headings of its sub-questions start from the short number. Leave the question untouched, and let sub-question headings continue the full number. Everything else in the text stays as it is.

QuestionConvertTopic is meant to be a formatter: a question goes in, a string comes out. Its numbering falls short of that in two ways. It writes to the question while preparing option numbers, and it uses one number for the question's own heading and a different one for the headings beneath it. Both come from the same cause, which is that numbers are settled ad hoc at the point of use, so I want to rework that part as a whole.

The write is the more serious of the two. When typelevel equals the string for TYPELEVEL234, a loop walks itemlist and assigns a counter starting at zero to each item's sequenceno. The only purpose is that GetItemSequence later sees "0", "1" and so on. The counter is a display detail, yet it lands on the caller's object and stays there after the string has been returned.

Take a TYPELEVEL234 question with three options whose sequenceno values are "1", "2" and "3". After one call under the present code they are "0", "1" and "2", and the original values are gone. With the new code the same call works with "0", "1" and "2" for the text, while the items still hold "1", "2" and "3" afterwards. The string is the same in both cases; only the side effect goes away.

This matters because the question is not a throwaway. A view model for editing topics passes its own question detail into this conversion and then hands the resulting string to a step that deals with image sources. The object belongs to that view model and lives on after the call. Any other reader of sequenceno would probably be surprised to find that rendering the text has renumbered the options.

The second fault is in the headings. The main heading goes through GetQuestionSequence, which puts ParentQuestionSequence and a dot in front of questionsequence when there is a parent. The call that renders the children passes plain questionsequence instead. For a question with parent "3" and own number "2", the heading begins "3.2.【" but its first two children, numbered "1" and "2", begin "2.1【" and "2.2【". A reader would take those for children of question 2.

With the new code the full number is worked out once, kept in a local, and used both for the heading and for the child blocks. The same example then gives "3.2.【" followed by "3.2.1【" and "3.2.2【". A question without a parent is unaffected: with own number "5", GetQuestionSequence returns "5", so the heading is "5.【" and the first child is "5.1【", just as now.

For the option numbers, the smallest remedy would be to save the old sequenceno values, overwrite them, render, and put them back. I reject that. An exception between the two steps would leave the object half changed, and anything watching the items would still see the values flicker. Copying the items before renumbering them is no better, because it needs knowledge of every member of Itemlist only to carry one string.

Instead I let the numbers travel beside the items. QuestionItemConvert receives a list of sequence strings, one per item in the same order, and pairs them by index. One helper produces numbers from position and another reads what the items carry. A third picks between them for a question, using the very TYPELEVEL234 comparison that guards the loop today, so the rule for which questions are numbered by position does not move.

I did consider a boolean argument on QuestionItemConvert. The method already has one, isChild, and it is a poor advertisement: its two branches are identical, so the flag says something at the call site and does nothing inside. Swapping it for another flag would leave calls ending in a bare true. Passing the numbers themselves makes each call say where they come from, and isChild can disappear without any effect on the text.

Sub-questions need a deliberate decision. Their options use whatever sequenceno they carry, because the renumbering loop only ever touches the outer question's itemlist. I keep it that way, and the child call asks for the stored numbers explicitly. Numbering child options by position might look tidier, but it could change labels wherever the stored values do not start at zero, and nothing in this job calls for that. The comment above the child heading has to be corrected, since it currently says that the parent's own questionsequence is used.

The shape of the option text must survive the rewrite. Each option is followed by two breaks, and the last four characters are then cut, so the final option ends with a single break. With two options the result is the first label and content, "<br><br>", the second label and content, and "<br>". I keep the same concatenation and the same cut. The check for empty content before the cut is no longer needed, because by then there is at least one item and every item adds two breaks.

The null and empty cases hold too. With a null itemlist both helpers return an empty list, and QuestionItemConvert returns an empty string before it indexes anything, as it does now for a null or empty array. An item whose sequenceno is null or empty is passed to GetItemSequence unchanged when stored numbers are used. The list and the array cannot differ in length, since each list is built from the array it is later paired with.

One thing still has to be checked: which string EnumUtils gives for TYPELEVEL234. Option lines are only written for levels "1", "2" and "8", so numbering by position reaches the text only if that string is one of them, which is probably the case. The outcome is safe either way, because the comparison is unchanged and no number is written back. It is also worth checking that no other code has come to depend on finding zero-based sequenceno values after a conversion; if some does, it should do that numbering itself.

A test should pin down both promises. Convert a TYPELEVEL234 question whose options carry "1", "2" and "3", assert that those values are still there, and assert that a second call returns an identical string. Then convert a level "6" question with parent "3", own number "2" and two children, and expect "3.2.1【" and "3.2.2【"; the same question without a parent should still give "2.1【" and "2.2【". A child with options carrying "1" and "2" should be labelled from those stored values, so that the choice not to renumber children is guarded as well.

@@ -3,8 +3,8 @@
  * QuestionConvertTopic builds the text in this order: an indent, a sequence and type header, the
  * title, then either option lines or child question blocks, chosen by typelevel. GetFilelists
  * gathers the question's own files first and then its children's files into one list capped at a
- * maximum count. The two public entry points share no state, but QuestionConvertTopic rewrites
- * item sequence numbers on the question it is given.
+ * maximum count. The two public entry points share no state, and QuestionConvertTopic only reads
+ * the question it is given: option numbers are worked out for the text and never written back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,8 @@
 
         private static string GetQuestionSequence(Question question)
         {
-            // Nests the number under the parent's: parent "3" and own "2" give "3.2".
+            // Nests the number under the parent's: parent "3" and own "2" give "3.2". Child blocks
+            // continue from this full number, so child "1" of that question reads "3.2.1".
             if (!string.IsNullOrEmpty(question.ParentQuestionSequence))
             {
                 return question.ParentQuestionSequence + "." + question.questionsequence;
@@ -47,23 +48,9 @@
                 return topicHtml;
             }
 
-            topicHtml += string.Format("{0}.【{1}】", GetQuestionSequence(question), question.typelevellabelname);
+            string questionSequence = GetQuestionSequence(question);
+            topicHtml += string.Format("{0}.【{1}】", questionSequence, question.typelevellabelname);
             topicHtml += QuestionTitleConvert(question.title);
-
-            // Renumbers items from zero, overwriting their sequenceno on the caller's object, so
-            // GetItemSequence later maps "0", "1", … to labels.
-            if (question.typelevel == EnumUtils.EnumToString(QuestionTypeLevelEnum.TYPELEVEL234))
-            {
-                if (question.itemlist != null)
-                {
-                    int i = 0;
-                    foreach (var item in question.itemlist)
-                    {
-                        item.sequenceno = i.ToString();
-                        i++;
-                    }
-                }
-            }
 
             // Only types "1", "2" and "8" get option lines and only "6" and "7" get child blocks;
             // any other type level ends after the title.
@@ -72,11 +59,12 @@
                 case "1":
                 case "2":
                 case "8":
-                    topicHtml += QuestionItemConvert(question.itemlist, question.rowlable);
+                    topicHtml += QuestionItemConvert(question.itemlist, GetItemSequenceList(question),
+                                                     question.rowlable);
                     break;
                 case "6":
                 case "7":
-                    topicHtml += ChildQuestionConvert(question.childquestionlist, question.questionsequence);
+                    topicHtml += ChildQuestionConvert(question.childquestionlist, questionSequence);
                     break;
             }
 
@@ -128,33 +116,72 @@
             return title + "<br><br>";
         }
 
-        private static string QuestionItemConvert(Itemlist[] itemList, string rowlable, bool isChild = false)
-        {
+        /// <summary>
+        /// Picks the sequence numbers for a question's options, one per item in list order. They
+        /// are returned rather than stored, so the question keeps the numbers it came with.
+        /// </summary>
+        private static List<string> GetItemSequenceList(Question question)
+        {
+            // This type level is numbered by position, whatever its items carry.
+            if (question.typelevel == EnumUtils.EnumToString(QuestionTypeLevelEnum.TYPELEVEL234))
+            {
+                return GetPositionSequenceList(question.itemlist);
+            }
+            return GetStoredSequenceList(question.itemlist);
+        }
+
+        /// <summary>
+        /// Numbers the items from zero, so GetItemSequence maps "0", "1", … to labels.
+        /// </summary>
+        private static List<string> GetPositionSequenceList(Itemlist[] itemList)
+        {
+            List<string> sequenceList = new List<string>();
+            if (itemList == null)
+            {
+                return sequenceList;
+            }
+            for (int i = 0; i < itemList.Length; i++)
+            {
+                sequenceList.Add(i.ToString());
+            }
+            return sequenceList;
+        }
+
+        /// <summary>
+        /// Reads the numbers the items already carry; an empty one stays empty.
+        /// </summary>
+        private static List<string> GetStoredSequenceList(Itemlist[] itemList)
+        {
+            List<string> sequenceList = new List<string>();
+            if (itemList == null)
+            {
+                return sequenceList;
+            }
+            foreach (var item in itemList)
+            {
+                sequenceList.Add(item.sequenceno);
+            }
+            return sequenceList;
+        }
+
+        /// <summary>
+        /// Writes one line per option; sequenceList must hold one entry for each item.
+        /// </summary>
+        private static string QuestionItemConvert(Itemlist[] itemList, List<string> sequenceList, string rowlable)
+        {
+            if (itemList == null || itemList.Length == 0)
+            {
+                return "";
+            }
             string content = "";
-            if (itemList == null || itemList.Length == 0)
-            {
-                return "";
-            }
-            foreach (var itemdetail in itemList)
-            {
-                if (isChild)
-                {
-                    content += GetItemSequence(rowlable, itemdetail.sequenceno) +
-                               itemdetail.content + "<br><br>";
-                }
-                else
-                {
-                    content += GetItemSequence(rowlable, itemdetail.sequenceno) +
-                               itemdetail.content + "<br><br>";
-                }
-            }
-            if (!string.IsNullOrEmpty(content))
-            {
-                // Drops the last four characters, so the final option ends with one "<br>" instead
-                // of two.
-                content = content.Substring(0, content.Length - 4);
-            }
-            return content;
+            for (int i = 0; i < itemList.Length; i++)
+            {
+                content += GetItemSequence(rowlable, sequenceList[i]) +
+                           itemList[i].content + "<br><br>";
+            }
+            // Drops the last four characters, so the final option ends with one "<br>" instead
+            // of two.
+            return content.Substring(0, content.Length - 4);
         }
 
         private static string GetItemSequence(string rowlable, string sequence)
@@ -197,8 +224,8 @@
             }
             foreach (var question in childquestionlist)
             {
-                // Child headers use the parent's own questionsequence, giving e.g. "5.2【…】", and
-                // child items keep their existing sequenceno because nothing renumbers them.
+                // Child headers continue the parent's full number, giving e.g. "5.2【…】", or
+                // "3.2.1【…】" when the parent is itself nested.
                 topicHtml += string.Format("{0}.{1}【{2}】", sequenceno, question.sequenceno, question.typelevellabelname);
                 topicHtml += QuestionTitleConvert(question.title);
 
@@ -207,7 +234,9 @@
                     case "1":
                     case "2":
                     case "8":
-                        topicHtml += QuestionItemConvert(question.itemlist, question.rowlable, true);
+                        // Child options are always labelled from the numbers they carry.
+                        topicHtml += QuestionItemConvert(question.itemlist, GetStoredSequenceList(question.itemlist),
+                                                         question.rowlable);
                         break;
                 }
             }
